Several stored flags can only be reached by repeating their raw key text and default value wherever they are used: turning the PIN code on or off, the first launch state, the pending session reset, and the per-version mark that the user configuration was refreshed. A mistyped key or a different default fails silently. The preferences service should let callers read and write these flags by meaning, without knowing keys or defaults, and should say what they read as after everything is cleared. Keys already stored on devices, current defaults, existing calls and the existing implementation must keep working unchanged.

IPreferencesService is half a typed contract today. IsPinCodeEnabled and HasRESAccount tell a caller what they mean, but both are get-only, and flags without such a property go through Set(string key, bool value) and Get(string key, bool defaultValue). Whoever wants to turn the PIN code on has to know that the flag lives under "isPinCodeEnabled", and the settings page does write it that way. The reading side has a name and the writing side has a string.

Other flags have no named member at all. From the rest of the program I know that "needSABREReset" is set in one service and read with default false in a web view helper, that "isFirstTimeLaunch" is read with default true, and that "isUserConfigurationRefreshed_2_6_0" is set to true by the data sync client. Each caller carries its own copy of the key and, when reading, of the default. The compiler cannot help: Set("needSabreReset", true) is a perfectly valid call, and a later Get("needSABREReset", false) then simply returns false. The default is as fragile, because a reader of the first launch flag who passes false gets the opposite answer on a fresh install.

The interface is the right home for this knowledge, since it is what callers already depend on. The difficulty is that a class implements it, and any new member without a body would stop that class compiling. So the new members carry bodies and are built only on the existing bool Get and Set. That guarantees they use the same storage path as the raw calls, so a value written by an old call is seen by the new member and the other way round. The properties already carry explicit public modifiers, which belongs to the same language generation as interface bodies. The project's target framework must also support them at run time; that is probably so for a mobile app of this kind, but it still has to be checked.

For the PIN code the obvious shape would be a setter on IsPinCodeEnabled. That does not work here: a property cannot have one accessor with a body and one without, and a setter without a body would again oblige the implementing class to supply it. I therefore leave the property as it is and put SetPinCodeEnabled beside it. The first launch and session reset flags have no existing property to respect, so IsFirstTimeLaunch and IsSessionResetNeeded can be ordinary read and write properties, each holding its one correct default.

The configuration mark is different because its key contains a version. A fixed property for 2.6.0 would have to be joined by another for every release that needs a refresh. I take the version as text and derive the key from it, turning dots into underscores. MarkUserConfigurationRefreshed("2.6.0") then stores true under "isUserConfigurationRefreshed_2_6_0", exactly the key the sync client uses now, so devices that already carry the mark do not look unrefreshed. The derivation sits in one private helper so that the reading and marking members cannot drift apart.

The version text is taken literally. "2.6" leads to "isUserConfigurationRefreshed_2_6", which is a different mark from the one for "2.6.0". I do not try to normalise that, because guessing at missing parts could make one release answer for another. An already underscored "2_6_0" passes through unchanged and reaches the same key as "2.6.0".

ClearFromDefault deserves a better comment as part of this. Its summary says only that it clears all SharedPreferences, while the consequences differ by flag: with nothing stored, IsFirstTimeLaunch reads true again, whereas IsSessionResetNeeded and every refresh mark read false. Somebody calling it during cleanup should learn that from the contract. I only describe this; clearing itself behaves as it does now. The summary of the bool Set also gets a sentence steering callers to a named member where one exists, since the raw method remains public and is still needed for other keys.

The keys become private constants, because publishing them would invite callers to go on pairing them with their own defaults. Existing raw calls stay valid and can move over one at a time. One limitation is that members with bodies are reached through the interface type, not through a variable typed as the implementing class, which suits callers that hold an IPreferencesService.

A test should use a small dictionary-backed implementation instead of a plain mock, because a mock may answer the new members itself and never run their bodies. With empty storage it should pin true for the first launch and false for the reset and for the "2.6.0" mark. It should then check that SetPinCodeEnabled(true) writes true under "isPinCodeEnabled", that setting IsSessionResetNeeded is visible to a raw read of "needSABREReset", and that marking "2.6.0" leaves "2.7.0" unmarked. One check against the real implementation is also worthwhile: that IsPinCodeEnabled returns what SetPinCodeEnabled stored, which probably holds given the key the settings page writes.

@@ -10,6 +10,12 @@
     /// </summary>
     public interface IPreferencesService
     {
+        // Keys of the flags that have their own members below. They are already stored on devices, do not rename them.
+        private const string PinCodeEnabledKey = "isPinCodeEnabled";
+        private const string FirstTimeLaunchKey = "isFirstTimeLaunch";
+        private const string SessionResetNeededKey = "needSABREReset";
+        private const string UserConfigurationRefreshedKeyPrefix = "isUserConfigurationRefreshed_";
+
         /// <summary>
         /// Method allows to get data from the preferences by specific key.
         /// </summary>
@@ -32,6 +38,7 @@
 
         /// <summary>
         /// Method allows to set a bool value in the preferences by specific key.
+        /// Flags that have their own member in this interface should be written through that member.
         /// </summary>
         void Set(string key, bool value);
 
@@ -47,6 +54,8 @@
 
         /// <summary>
         /// Method allows to clear all SharedPreferences.
+        /// Afterwards <see cref="IsFirstTimeLaunch"/> returns true again, while <see cref="IsSessionResetNeeded"/>
+        /// and <see cref="IsUserConfigurationRefreshed"/> return false.
         /// </summary>
         void ClearFromDefault();
 
@@ -64,6 +73,11 @@
         /// Returns a bool value indicating whether use PIN code or not
         /// </summary>
         public bool IsPinCodeEnabled { get; }
+
+        /// <summary>
+        /// Method allows to store whether to use PIN code or not
+        /// </summary>
+        public void SetPinCodeEnabled(bool isEnabled) => Set(PinCodeEnabledKey, isEnabled);
 
         /// <summary>
         /// Returns a bool value indicating whether use User already logged in
@@ -84,5 +98,43 @@
         /// Returns a bool value indicating whether User has a Reserve Account
         /// </summary>
         public bool HasRESAccount  { get; }
+
+        /// <summary>
+        /// Gets or sets a bool value indicating whether the application is launched for the first time.
+        /// Returns true until another value is stored.
+        /// </summary>
+        public bool IsFirstTimeLaunch
+        {
+            get => Get(FirstTimeLaunchKey, true);
+            set => Set(FirstTimeLaunchKey, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a bool value indicating whether a session reset is pending.
+        /// Returns false until another value is stored.
+        /// </summary>
+        public bool IsSessionResetNeeded
+        {
+            get => Get(SessionResetNeededKey, false);
+            set => Set(SessionResetNeededKey, value);
+        }
+
+        /// <summary>
+        /// Returns a bool value indicating whether the user configuration was refreshed for the version, e.g. "2.6.0"
+        /// </summary>
+        public bool IsUserConfigurationRefreshed(string version) =>
+            Get(GetUserConfigurationRefreshedKey(version), false);
+
+        /// <summary>
+        /// Method allows to mark the user configuration as refreshed for the version, e.g. "2.6.0"
+        /// </summary>
+        public void MarkUserConfigurationRefreshed(string version) =>
+            Set(GetUserConfigurationRefreshedKey(version), true);
+
+        /// <summary>
+        /// Returns the key of the refresh mark, the dots of the version are stored as underscores
+        /// </summary>
+        private static string GetUserConfigurationRefreshedKey(string version) =>
+            UserConfigurationRefreshedKeyPrefix + version.Replace('.', '_');
     }
 }
